The four getters that resolve an analog selector's alarm texts and alarm process values each repeat the same lookup and differ only in which table and which columns they read. Nothing ties the rows of the two alarm tables to the analog selector table they are indexed by. If a selector's row lies beyond the end of one of these tables, the caller gets a bare index error that names neither the selector nor the table.

These getters should be reworked so that results for every selector stay exactly as they are today. A missing row should fail with a clear message naming the selector, the table and the row, in the style of the existing "not found" errors. The column layout of both tables should be documented.

Four public methods, getSelektorAlarm1TextAttribut, getSelektorAlarm2TextAttribut, getSelektorAlarm1ProzesswertAttribut and getSelektorAlarm2ProzesswertAttribut, share one body. Each checks that the selector is analog and calls getSelektorAttributeAnalogTabelleIndex to get AttributTabellenIndex. It then reads Order, Index and Tab from a row of AnalogAlarmTexteIdTable or AnalogAlarmProzesswertIDTable, sets Subindex to 0 and builds a new RenveniaSelektor with the selector's ModulAdresse as Packet. The bodies differ in only three places: which table is read, which column supplies Index and which supplies Tab. The texts take Index from column 1 for alarm 1 and column 2 for alarm 2, with Tab from column 3. The process values take Index from column 1, with Tab from column 2 for alarm 1 and column 3 for alarm 2.

The weak point is the row access. AttributTabellenIndex comes from a search through SystemIO.AnalogSelectorIDTable, which is defined somewhere else. The row it yields is then used directly on the two alarm tables in this class. Nothing checks that those tables have that many rows. If the system table gains rows, or one of the alarm tables is shorter than expected, the array access throws a plain IndexOutOfRangeException. The message says nothing about which selector was being resolved or which table was short. The class's own failure path for a selector missing from the ID tables is quite different. It throws an Exception whose text names the selector and the table. These accessors are probably hit while a view model wires up its properties, so a bare index error there is hard to trace.

The second weakness is how easy it is to get the column choice wrong. Alarm 1 and alarm 2 for texts, and alarm 1 and alarm 2 for process values, are four copies that each hardcode two column numbers. The doc comments on the tables only say what each table holds per row, not what each column means. Someone reading the process-value table has to reverse-engineer from the getters that column 2 is alarm 1's Tab and column 3 is alarm 2's Tab.

I will move the shared body into one private helper. It takes the analog selector, the table, the table's name for messages, and the column numbers for Index and Tab. It keeps the existing shape: start with identifier null, check for an analog type, call getSelektorAttributeAnalogTabelleIndex, keep the `>= 0` guard, read the row, build a RenveniaSelektor with Subindex 0, and return. The one new step sits between the index lookup and the row access. It compares AttributTabellenIndex with tabelle.GetLength(0). When the row does not exist, it throws an Exception whose text names the selector via ToString(), the table name and the row number, ending in "!" like the existing messages. Each of the four public methods then becomes a single return statement that calls the helper with its table and its two column numbers.

I pass the table name as a string literal and not through nameof. The file shows nothing that fixes the language version, and a literal reads just like the names already spelled out in the existing exception texts for AnalogSelectorIDTable and BinaerSelectorIDTable.

I considered a fuller rewrite of the whole class. The thirteen 146/147 attribute getters have the same pattern, and Bezeichner and Beschreibung repeat the analog and binary split too. Folding all of them would touch far more than the problem needs, and the problem only lives in the four getters that index the local alarm tables. The 146/147/148 getters build a RenveniaIdentifier straight from the row number and never index an array here, so they cannot hit this failure.

I also considered returning null for a missing row, since the public doc comments speak of null when nothing could be assigned. I decided against it. Callers such as the view model probably expect an identifier back and would then pass null on into further setup, which hides the fault. The neighbouring lookup helpers already throw for an unknown selector, so throwing with a clear message is the consistent choice.

I will also document the columns of both tables in their summaries. For the text table: 0 is Order, 1 is the alarm 1 text Index, 2 is the alarm 2 text Index, 3 is Tab. For the process-value table: 0 is Order, 1 is Index, 2 is alarm 1's Tab, 3 is alarm 2's Tab. Both summaries will also say that the rows run parallel to AnalogSelectorIDTable. That is exactly the contract the getters rely on, and the new check now enforces it. I will put the helper just before the text table, so the method and the tables it reads sit together.

Here are the results for a selector found at row 1. Today getSelektorAlarm1TextAttribut reads {38, 0, 1, 4} and returns RenveniaSelektor(ModulAdresse, 38, 0, 4, 0). getSelektorAlarm2TextAttribut returns (ModulAdresse, 38, 1, 4, 0). The process-value getters read {321, 0, 0, 1} and return (ModulAdresse, 321, 0, 0, 0) for alarm 1 and (ModulAdresse, 321, 0, 1, 0) for alarm 2. Under the helper, the calls with columns 1/3, 2/3, 1/2 and 1/3 give exactly the same four selectors, because row 1 is within both tables.

Row 0 and the trailing rows are placeholders, {335, 0, 0, 0} and {312, 0, 0, 0}, and the process-value table's comment says an unassigned selector maps to index 0. These rows pass through unchanged. A selector whose row is a placeholder still gets the placeholder selector back, not null, exactly as now.

For a row equal to the length of a table, the present lines throw IndexOutOfRangeException from the array access. The new lines throw an Exception that names the selector and the table before touching the array. For a row far past the end, the behaviour is the same. Callers that catch only Exception are unaffected, since IndexOutOfRangeException derives from it. Only the type and the message differ in that failure case.

The other paths stay as they are. A non-analog selector still gets null, because the helper performs the same Typ check first. A selector missing from AnalogSelectorIDTable still gets the existing exception from getSelektorAttributeAnalogTabelleIndex, because the helper calls it before the new bound check. The `>= 0` guard stays for symmetry with the other getters, even though the lookup never returns a negative row.

The signatures of the four public methods and their return type RenveniaIdentifier stay the same. The view model's calls compile and receive the same values. The public doc comments remain accurate, since null is still returned for a non-analog selector, so they need no change.

A test should pin the four results for a few representative rows, including row 0 and a row from each group. These rows should be checked against the present column choices so that a swapped column number shows up at once. A second test should build a selector whose row lies beyond the shorter of the two tables, if the system table has such a row, and assert an Exception whose message contains the table name. A third useful check compares the row counts of both alarm tables with AnalogSelectorIDTable. Since the groups in the two tables are probably not the same length everywhere, that comparison is worth doing.

@@ -432,25 +432,7 @@
         /// <returns>Alarm1-Text im RenveniaIdentifier oder null wenn der Alarm1-Text nicht zugeordnet werden konnte</returns>
         public static RenveniaIdentifier getSelektorAlarm1TextAttribut(RenveniaSelektor analogSelektor)
         {
-            RenveniaIdentifier identifier = null;
-
-            if (analogSelektor.Typ == RenveniaSelektor.SelektorTyp.Analog)
-            {
-                int AttributTabellenIndex = getSelektorAttributeAnalogTabelleIndex(analogSelektor);
-
-                if (AttributTabellenIndex >= 0)
-                {
-                    int Packet = analogSelektor.ModulAdresse;
-                    int Order = AnalogAlarmTexteIdTable[AttributTabellenIndex, 0];
-                    int Index = AnalogAlarmTexteIdTable[AttributTabellenIndex, 1];
-                    int Tab = AnalogAlarmTexteIdTable[AttributTabellenIndex, 3];
-                    int Subindex = 0;
-
-                    identifier = new RenveniaSelektor(Packet, Order, Index, Tab, Subindex);
-                }
-            }
-
-            return identifier;
+            return getSelektorAlarmTabellenEintrag(analogSelektor, AnalogAlarmTexteIdTable, "AnalogAlarmTexteIdTable", 1, 3);
         }
 
         /// <summary>
@@ -460,25 +442,7 @@
         /// <returns>Alarm2-Text im RenveniaIdentifier oder null wenn der Alarm2-Text nicht zugeordnet werden konnte</returns>
         public static RenveniaIdentifier getSelektorAlarm2TextAttribut(RenveniaSelektor analogSelektor)
         {
-            RenveniaIdentifier identifier = null;
-
-            if (analogSelektor.Typ == RenveniaSelektor.SelektorTyp.Analog)
-            {
-                int AttributTabellenIndex = getSelektorAttributeAnalogTabelleIndex(analogSelektor);
-
-                if (AttributTabellenIndex >= 0)
-                {
-                    int Packet = analogSelektor.ModulAdresse;
-                    int Order = AnalogAlarmTexteIdTable[AttributTabellenIndex, 0];
-                    int Index = AnalogAlarmTexteIdTable[AttributTabellenIndex, 2];
-                    int Tab = AnalogAlarmTexteIdTable[AttributTabellenIndex, 3];
-                    int Subindex = 0;
-
-                    identifier = new RenveniaSelektor(Packet, Order, Index, Tab, Subindex);
-                }
-            }
-
-            return identifier;
+            return getSelektorAlarmTabellenEintrag(analogSelektor, AnalogAlarmTexteIdTable, "AnalogAlarmTexteIdTable", 2, 3);
         }
 
         /// <summary>
@@ -488,25 +452,7 @@
         /// <returns>Alarm1-Prozesswert im RenveniaIdentifier oder null wenn der Alarm1-Prozesswert nicht zugeordnet werden konnte</returns>
         public static RenveniaIdentifier getSelektorAlarm1ProzesswertAttribut(RenveniaSelektor analogSelektor)
         {
-            RenveniaIdentifier identifier = null;
-
-            if (analogSelektor.Typ == RenveniaSelektor.SelektorTyp.Analog)
-            {
-                int AttributTabellenIndex = getSelektorAttributeAnalogTabelleIndex(analogSelektor);
-
-                if (AttributTabellenIndex >= 0)
-                {
-                    int Packet = analogSelektor.ModulAdresse;
-                    int Order = AnalogAlarmProzesswertIDTable[AttributTabellenIndex, 0];
-                    int Index = AnalogAlarmProzesswertIDTable[AttributTabellenIndex, 1];
-                    int Tab = AnalogAlarmProzesswertIDTable[AttributTabellenIndex, 2];
-                    int Subindex = 0;
-
-                    identifier = new RenveniaSelektor(Packet, Order, Index, Tab, Subindex);
-                }
-            }
-
-            return identifier;
+            return getSelektorAlarmTabellenEintrag(analogSelektor, AnalogAlarmProzesswertIDTable, "AnalogAlarmProzesswertIDTable", 1, 2);
         }
 
         /// <summary>
@@ -516,18 +462,37 @@
         /// <returns>Alarm2-Prozesswert im RenveniaIdentifier oder null wenn der Alarm2-Prozesswert nicht zugeordnet werden konnte</returns>
         public static RenveniaIdentifier getSelektorAlarm2ProzesswertAttribut(RenveniaSelektor analogSelektor)
         {
-            RenveniaIdentifier identifier = null;
-
-            if (analogSelektor.Typ == RenveniaSelektor.SelektorTyp.Analog)
-            {
-                int AttributTabellenIndex = getSelektorAttributeAnalogTabelleIndex(analogSelektor);
+            return getSelektorAlarmTabellenEintrag(analogSelektor, AnalogAlarmProzesswertIDTable, "AnalogAlarmProzesswertIDTable", 1, 3);
+        }
+
+        /// <summary>
+        /// Ermittelt einen Selektor (Alarm-Text oder Alarm-Prozesswert) aus einer Alarm-Tabelle zu einem übergebenen Selektor
+        /// </summary>
+        /// <param name="analogSelektor">zum Selektor gehört der Eintrag der Alarm-Tabelle</param>
+        /// <param name="tabelle">Alarm-Tabelle, deren Zeilen parallel zur AnalogSelectorIDTable liegen</param>
+        /// <param name="tabellenName">Name der Alarm-Tabelle für Fehlermeldungen</param>
+        /// <param name="spalteIndex">Spalte der Tabelle, aus der der Index gelesen wird</param>
+        /// <param name="spalteTab">Spalte der Tabelle, aus der der Tab gelesen wird</param>
+        /// <returns>Selektor im RenveniaIdentifier oder null wenn der Selektor nicht analog ist; fehlt die Zeile in der Tabelle, wird eine Exception geworfen</returns>
+        private static RenveniaIdentifier getSelektorAlarmTabellenEintrag(RenveniaSelektor analogSelektor, int[,] tabelle, string tabellenName, int spalteIndex, int spalteTab)
+        {
+            RenveniaIdentifier identifier = null;
+
+            if (analogSelektor.Typ == RenveniaSelektor.SelektorTyp.Analog)
+            {
+                int AttributTabellenIndex = getSelektorAttributeAnalogTabelleIndex(analogSelektor);
+
+                if (AttributTabellenIndex >= tabelle.GetLength(0))
+                {
+                    throw new Exception("Zum Selektor " + analogSelektor.ToString() + " gibt es in der " + tabellenName + " keinen Eintrag für den Tabellen-Index " + AttributTabellenIndex + "!");
+                }
 
                 if (AttributTabellenIndex >= 0)
                 {
                     int Packet = analogSelektor.ModulAdresse;
-                    int Order = AnalogAlarmProzesswertIDTable[AttributTabellenIndex, 0];
-                    int Index = AnalogAlarmProzesswertIDTable[AttributTabellenIndex, 1];
-                    int Tab = AnalogAlarmProzesswertIDTable[AttributTabellenIndex, 3];
+                    int Order = tabelle[AttributTabellenIndex, 0];
+                    int Index = tabelle[AttributTabellenIndex, spalteIndex];
+                    int Tab = tabelle[AttributTabellenIndex, spalteTab];
                     int Subindex = 0;
 
                     identifier = new RenveniaSelektor(Packet, Order, Index, Tab, Subindex);
@@ -539,6 +504,8 @@
 
         /// <summary>
         /// Alarmtexte je Tabellen-Index der analogen Selektoren
+        /// Spalten: 0 = Order, 1 = Index Alarm1-Text, 2 = Index Alarm2-Text, 3 = Tab
+        /// Die Zeilen liegen parallel zur AnalogSelectorIDTable.
         /// </summary>
         private static readonly int[,] AnalogAlarmTexteIdTable = new int[,]
         {
@@ -823,6 +790,8 @@
 
         /// <summary>
         /// Alarm-Prozesswerte je Tabellen-Index der analogen Selektoren
+        /// Spalten: 0 = Order, 1 = Index, 2 = Tab Alarm1-Prozesswert, 3 = Tab Alarm2-Prozesswert
+        /// Die Zeilen liegen parallel zur AnalogSelectorIDTable.
         /// </summary>
         private static readonly int[,] AnalogAlarmProzesswertIDTable = new int[,]
         {
